Whoever creates the master link controller has no say in which link IDs its clients get. Every request takes the lowest free ID from 16 upwards, so the ID of a link that has just closed goes straight to the next client, where late traffic for the old link could be mistaken for its own. Let the creator confine link IDs to a range and choose whether freed IDs are reused at once or only after the others have had their turn. Existing construction must keep today's numbering. When no ID is left, opening a link must fail with the existing "no more free link IDs available" error instead of silently using an ID below 16.

The controller picks a link ID for each client it tries to open. It collects the IDs of all pooled controllers, starts at 16 and returns the first one that is not taken. Nothing about this can be influenced from outside: the constructor takes the parent, the ID generator, the log, two factories and a connect timeout, and the starting number is a literal inside the search.

The consequence I care about most is immediate reuse. Suppose two clients run on 16 and 17 and the one on 16 is closed and leaves the pool. The next search starts at 16 again, finds it free and returns it. If the remote side still has something in flight for the old link, it carries an ID that now belongs to a different client. Whether the layers below filter this is something I would still have to check, but not handing the number out again so soon avoids the question.

The same applies to an attempt that never got pooled. The comment after the selection says that a client is not pooled until the remote side accepts, so an open request that times out leaves no trace in the set of used IDs. A retry asks for the same number, and a late answer to the first request would carry exactly the ID that the second one expects. The search has no memory, so it cannot tell a number that was never offered from one that was offered a moment ago.

There is also a plain defect in the loop. Its counter is a byte and its condition is that the counter is at most 255, which holds for every byte. With all of 16 to 255 taken, the increment after 255 wraps to 0 in a default unchecked build, 0 is not in the set, and the method returns 0. The exception after the loop, which says that no more free link IDs are available, is never reached. Once a range can be narrow, running out stops being a curiosity, so the bounded search has to get this right.

I want two settings: the range, as a first and a last ID, and the order in which IDs are taken. They belong together because both answer one question, namely which number the next client gets. A range also lets a creator keep some numbers clear for its own purposes, for example to make traces easier to read. Two bytes and a small enum express that without a new configuration object.

I considered making rotation the only behaviour. It is arguably the better default, but it changes the numbers that existing sessions see on the wire, and somebody may rely on the first client after a reopen being on 16 again. So lowest-free stays the default and rotation is opted into. I also considered a waiting time before a closed ID is reused, but that needs a clock and a sensible duration, and this class has no basis for choosing one.

The settings go into a second constructor, and the present one forwards to it with 16, 255 and lowest-free. WapLinkPlusClient constructs the controller with the six arguments it has today, so that call has to keep compiling and behaving as it does. An overload does that more safely than optional parameters on the existing constructor, because the old signature remains in the assembly. Exposing the choice further up is a separate step.

The lower bound needs a check. Link control itself runs on link ID 15, and today's search never deliberately goes below 16, so I treat 16 as the lowest ID that may be handed out and reject a smaller first ID. A last ID below the first is rejected too, since the range would be empty. The upper end needs no check because a byte cannot exceed 255. Both checks sit right after the existing guard on the protocol factory, so a bad range fails before the protocol is created and pooled. A range holding a single ID is legal.

For the rotation I keep one byte of state, the ID at which the next search begins. It starts at the first ID of the range. Each selection moves it to the number after the chosen one, or back to the first when the last was chosen. I move it at selection time and not after a successful open, because the timed-out attempt is one of the cases I want to cover. A rejected attempt therefore also uses up a turn, which costs nothing: the number stays free and comes round again.

The search itself becomes a walk over offsets, computed in int. The number of IDs in the range is last minus first plus one, which is 240 for the default range, and the loop visits each offset once, wrapping with a modulo. It cannot run forever or leave the range, and falling out of it means that every ID is really taken. In lowest-free order the start offset is always 0, so the walk is the same ascending scan as today.

With 16 and 17 running and 16 then closed, the present search returns 16, and the new one with default settings also returns 16. With the rotating order over the default range, the start has moved to 18 after the second selection, so the result is 18, and 16 is only considered again after 255. With a range of 20 to 21 and rotation, the first two clients get 20 and 21. If 20 is then closed the start is back at 20 and the third client gets 20, because nothing else is left. If neither is closed, the third attempt throws.

With every ID from 16 to 255 pooled, the present search yields 0 and the new one throws the InvalidOperationException whose text is already there. That is the one difference an existing caller can notice, and it is what the method was evidently meant to do. The selection happens after the run-state check and before the client is given its candidate ID, so a client that meets an exhausted range has not been touched and can be tried again once a link has closed.

Because the method now changes state in both orders, the word find no longer fits, and I rename it to say that it selects. It is private, so no other file is affected. I do not add locking. The present selection reads the pool without any, and two simultaneous attempts can already be given the same candidate, since neither is pooled yet. Rotation makes that less likely but does not promise to prevent it, and I do not want the new option to suggest otherwise.

Tests should pin down the defaults first: the six-argument constructor gives 16, then 17, and gives 16 again after the first link is closed. Then the rotating order: a freed ID is skipped until the range has been walked, the walk wraps from the last ID to the first, IDs still in use are stepped over, and a failed open moves on to the next number. For the bounds, a first ID of 15 and a last ID below the first must be refused, a single-ID range must serve one client and throw for the second, and a full default range must throw where it now yields 0.

@@ -3,8 +3,9 @@
  * through the factory, pools it and marks it running. Start then sends a disconnect indication and
  * a connect request, and blocks for the reply to learn the remote version and buffer size. TryRun
  * gives another protocol client a free link ID and pools it only if the remote side opens the
- * link; TearDown closes links through the base class. Stop clears the connected state before it
- * tries to send anything.
+ * link; the range of link IDs and the order in which they are handed out can be chosen at
+ * construction. TearDown closes links through the base class. Stop clears the connected state
+ * before it tries to send anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 namespace Norlebex.Wap.Papi.LinkLayer
 {
     /// <summary>
+    /// The order in which a <see cref="MasterLinkController"/> hands out free link IDs.
+    /// </summary>
+    public enum LinkIdOrder
+    {
+        /// <summary>
+        /// Always takes the lowest free ID, so the ID of a closed link can be reused at once.
+        /// </summary>
+        LowestFree,
+
+        /// <summary>
+        /// Continues after the ID that was handed out last and wraps at the end of the range, so
+        /// the ID of a closed link is reused only after the other free IDs had their turn.
+        /// </summary>
+        Rotating
+    }
+
+    /// <summary>
     /// Manages the dynamic aspect of the master role. Cares about establishing and terminating connection with a remote client and
     /// 'linking' protocols.
     /// </summary>
@@ -34,14 +52,64 @@
         /// </summary>
         readonly int _connectRequestTimeout;
 
+        /// <summary>
+        /// The lowest ID that may be handed out to a client; link control itself runs on 15.
+        /// </summary>
+        const byte LowestClientLinkId = 16;
+
+        /// <summary>
+        /// First and last ID (both inclusive) of the range that clients get their link IDs from.
+        /// </summary>
+        readonly byte _firstLinkId;
+        readonly byte _lastLinkId;
+        readonly LinkIdOrder _linkIdOrder;
+
+        /// <summary>
+        /// Where the next search begins if the order is Rotating. Always within the range.
+        /// </summary>
+        byte _nextLinkId;
+
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a controller that always hands out the lowest free link ID from 16 to 255.
+        /// </summary>
         public MasterLinkController(ILinkLayer parent, IIdGenerator idGen, ILog log, IExceptionFactory exceptionFactory, IProtocolFactory protocolFactory, int connectRequestTimeout)
+            : this(parent, idGen, log, exceptionFactory, protocolFactory, connectRequestTimeout,
+                LowestClientLinkId, byte.MaxValue, LinkIdOrder.LowestFree)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that hands out link IDs from the given range in the given order.
+        /// </summary>
+        /// <param name="parent">The link layer this controller works for.</param>
+        /// <param name="idGen">Passed on to the link-control protocol.</param>
+        /// <param name="log">The log to write to.</param>
+        /// <param name="exceptionFactory">Creates the communication exceptions.</param>
+        /// <param name="protocolFactory">Creates the link-control protocol.</param>
+        /// <param name="connectRequestTimeout">Timeout of the connect request.</param>
+        /// <param name="firstLinkId">First link ID of the range (inclusive), at least 16.</param>
+        /// <param name="lastLinkId">Last link ID of the range (inclusive), not below the first.</param>
+        /// <param name="linkIdOrder">The order in which free link IDs are taken.</param>
+        public MasterLinkController(ILinkLayer parent, IIdGenerator idGen, ILog log, IExceptionFactory exceptionFactory, IProtocolFactory protocolFactory, int connectRequestTimeout,
+            byte firstLinkId, byte lastLinkId, LinkIdOrder linkIdOrder)
             : base(parent, log, exceptionFactory, ClientRole.Master)
         {
             Guard.ArgumentNotNull(protocolFactory, "protocolFactory");
+
+            if (firstLinkId < LowestClientLinkId)
+            {
+                throw new ArgumentOutOfRangeException("firstLinkId", firstLinkId,
+                    Format.Invariant("link IDs below {0} are not available to clients", LowestClientLinkId));
+            }
+            if (lastLinkId < firstLinkId)
+            {
+                throw new ArgumentOutOfRangeException("lastLinkId", lastLinkId,
+                    Format.Invariant("the last link ID must not be below the first one ({0})", firstLinkId));
+            }
 
             // Callbacks gets this controller so the protocol can answer the remote side's ping
             // requests.
@@ -50,6 +118,10 @@
 
             _protocol = (ILinkControlMaster)_protocolLlc;
             _connectRequestTimeout = connectRequestTimeout;
+            _firstLinkId = firstLinkId;
+            _lastLinkId = lastLinkId;
+            _linkIdOrder = linkIdOrder;
+            _nextLinkId = firstLinkId;
 
             _controllers.Add(_protocolLlc); // stays in controller pool for the whole session
             // Link control runs on link ID 15 with payload size 0 until Start learns the remote
@@ -124,16 +196,28 @@
 
         #region Private Methods
 
-        byte FindFreeLinkID()
+        /// <summary>
+        /// Picks a free link ID from the configured range and moves the rotation past it, whether
+        /// or not the link is opened afterwards.
+        /// </summary>
+        byte SelectLinkID()
         {
             // Every pooled controller's ID counts as used, including link control's 15.
             var usedLinks = new HashSet<byte>(_controllers.Select(c => c.LinkId));
-            // The search starts at 16, so with only link control pooled the first call returns 16.
-            for (byte i = 16; i <= 255; ++i)
-            {
-                if (!usedLinks.Contains(i))
-                {
-                    return i;
+
+            // Calculated as int, because a byte counter would wrap to 0 after 255 and the search
+            // would leave the range.
+            int idCount = _lastLinkId - _firstLinkId + 1;
+            int startOffset = _linkIdOrder == LinkIdOrder.Rotating ? _nextLinkId - _firstLinkId : 0;
+
+            // Visits each ID of the range exactly once.
+            for (int i = 0; i < idCount; ++i)
+            {
+                var candidate = (byte)(_firstLinkId + (startOffset + i) % idCount);
+                if (!usedLinks.Contains(candidate))
+                {
+                    _nextLinkId = candidate == _lastLinkId ? _firstLinkId : (byte)(candidate + 1);
+                    return candidate;
                 }
             }
             throw new InvalidOperationException("no more free link IDs available");
@@ -156,7 +240,9 @@
                     Format.Invariant("Invalid run state '{0}' (expected: NotRunning)", protoCtrl.RunState));
             }
 
-            var potLinkId = FindFreeLinkID();
+            // Throws if the whole range is in use; the client has not been touched by then and can
+            // be tried again after another link was closed.
+            var potLinkId = SelectLinkID();
 
             // The client holds the candidate ID while the open request is pending, but is not
             // pooled until the remote side accepts.
